Telemetry and logging calls can hang the caller forever. TelemetryAddonActionV2 and LogAddonV2 ask the parameter agent for its parameters and wait with no time limit. If the agent has not been started yet, has stopped, or is stuck, the thread that only wanted to log a line or send an event never returns. That can happen in the middle of a download or translation step.

These calls should wait only for a bounded, configurable time. When no answer arrives in time, the event should be dropped, just as it is when no parameters are loaded. Hosts should be able to see how often that happens and to choose an unbounded wait again if they want it.

Right now both TelemetryAddonActionV2 and LogAddonV2 call ParameterStateV2.PostAndReply and pass null as the timeout argument. The comment above the telemetry call says that null leaves the timeout unset. PostAndReply blocks the calling thread until the mailbox answers on the reply channel. With no timeout, "until" has no upper bound. The answer comes only when the agent's loop takes the GetAdapters message off its queue and replies. If the loop was never started, messages queue up and nothing ever replies. If the loop is busy or has faulted, the result is the same. The caller stays blocked for good.

What makes this bad is who calls these methods. They are side effects: a debug log line, a telemetry event. Nobody calling LogAddonV2 expects it to stall their work. The methods already treat "no parameters" as "do nothing". Iterate runs the action only on Some, and the comment on LogAddonV2 says the message is dropped without error. So the code already accepts that an event can vanish quietly. It does not accept that the event can take the caller down with it. A bounded wait fits the contract these methods already have.

The mailbox type already offers the tool I need. FSharpMailboxProcessor has TryPostAndReply, which takes the same message builder plus an optional timeout in milliseconds. It returns an option of the reply and gives None when the time runs out. The reply type here is already FSharpOption<LoadParametersV2>, so the raw result is an option of an option. The outer None means "the agent did not answer". The inner None means "the agent answered and has no parameters". For these callers both mean "skip the event", so I collapse them into one FSharpOption<LoadParametersV2>. In C#, an F# None is represented as null, so the check is a plain null test on the outer value, followed by taking Value.

I put that in one internal helper, RequestParametersV2, which takes the message builder. The two methods use different builders: GetAdaptersMessage for telemetry and RequestLoggerAdapters for logging. Both are functions from a reply channel to a LoadParameterMsgsV2, and RequestLoggerAdapters is declared that way. Passing the builder in means each method keeps its own builder object. The shared wait-and-collapse logic then lives in one place rather than being copied into two long single-line expressions. The public entry point TryGetParametersV2 wraps the helper with the GetAdaptersMessage builder. Other code that needs the current parameters can then get them with the same bound instead of calling PostAndReply directly. At least one other part of the program still calls ParameterStateV2.PostAndReply directly. Moving it over is a separate step and not part of this change.

The wait has to be configurable. One fixed number will not suit every host, and some hosts may prefer the old unbounded wait. I add ParameterReplyTimeoutMsV2 as a static int in milliseconds, backed by a private field read and written through Volatile. Any thread can change it while other threads are logging, and a torn or stale read is not worth the risk. The default is the public constant DefaultParameterReplyTimeoutMsV2, set to 10000. Ten seconds is far longer than a healthy agent needs to answer, so normal logging behaves the same as today. It is also short enough that a dead agent costs a bounded amount of time per call, not a hung thread. The setter accepts Timeout.Infinite, which is -1, and any non-negative value. Anything below -1 throws ArgumentOutOfRangeException, because the mailbox would reject it later anyway, and failing at the setter points at the real mistake. Setting it to Timeout.Infinite brings back the current behaviour exactly, since the mailbox treats Some(-1) as waiting forever.

I chose this over keeping PostAndReply with a non-null timeout. PostAndReply throws a TimeoutException when the time runs out. I would then need a try/catch in both methods, and I would be using exceptions for an outcome I expect. That mixes badly with the quiet-drop style these methods already follow. TryPostAndReply states the outcome in its return value, which matches the Option pipeline that Map and Iterate already build.

I also considered adding async variants that use PostAndTryAsyncReply so callers never block a thread at all. That is a different and larger surface, with new closure types for the continuation. It does not fix the existing synchronous callers, who are the ones at risk today. The bounded synchronous wait fixes the hang where it happens.

A silent drop after a timeout hides information that a silent drop for "no parameters" does not. A timeout means the agent is unhealthy, and that is worth knowing. So the helper increments a counter with Interlocked.Increment whenever the outer option is None. UnansweredParameterRequestsV2 exposes it through Interlocked.Read. I deliberately do not log the timeout through LogAddonV2 itself. Logging that goes through the same unresponsive agent would only wait out a second timeout and drop again. A counter the host can poll avoids that loop.

Here is a concrete case: the agent has not been started, and a caller runs LogAddonV2(addon, Debug, "d"). Today the GetAdapters message is queued, PostAndReply waits with no limit, and the call never returns. After the change, TryPostAndReply waits 10000 ms with the default setting, returns None, and the counter goes from 0 to 1. Map and Iterate see None, nothing is written, and the call returns after about ten seconds. Now take a running agent that holds parameters. Both today and after the change, the reply is Some(parameters) well within the limit. Map selects the logger adapter, Iterate writes "d", and the counter stays at 0. If a host sets the timeout to 0, every request that is not answered at once is dropped and counted. That is a legitimate "never wait" setting, and the property's documentation says so.

One edge case concerns what happens to the request after the wait ends. TryPostAndReply does not withdraw the queued message. If the agent later comes back, it will process the old GetAdapters message and reply on a channel that nobody is listening to any more. The mailbox discards that reply, so nothing leaks to the caller. A backlog of these messages could delay fresh requests behind stale ones. Each stale message costs the agent only one reply, though, so I accept that.

The file header describes the current flow as "ask ParameterStateV2 ... with PostAndReply ... act only when parameters are present". That becomes false, so I rewrite it to describe the bounded request and the drop on timeout. The comments inside TelemetryAddonActionV2 and LogAddonV2 explain the null timeout and the no-parameter drop. I rewrite them too, so they describe the bound and both drop paths. The new members need Volatile, Interlocked and Timeout from System.Threading, so the file gains that using directive. None of those names clash with anything in the F# namespaces the file already imports.

No existing signature changes. TelemetryAddonActionV2 and LogAddonV2 keep their parameters and return nothing, as before. Existing calls such as LogAddonV2(Addon, Utilities.LogLevel.Debug, "d") compile unchanged. Against a running agent they behave exactly as before. ParameterStateV2, ParameterStateLoopV2, the message type and every download and translation entry point stay as they are.

Tests should pin down four things. With a started agent holding parameters, LogAddonV2 still reaches the logger adapter and the counter does not move. With a mailbox that never replies and the timeout set to a small value, such as 50 ms, LogAddonV2 and TelemetryAddonActionV2 both return and the counter rises by one each. The setter rejects -2 and accepts -1 and 0. TryGetParametersV2 returns None for an answering agent that holds no parameters without touching the counter. That last check proves the "empty" case and the "no answer" case stay distinct where it matters.

@@ -2,8 +2,12 @@
  * Provides a message type for a mailbox that holds optional load parameters, shared function
  * values kept on Startup.UtilitiesV2, and entry points for telemetry, logging, resumable
  * downloads, manifest and CSV checks, and translations. TelemetryAddonActionV2 and LogAddonV2 ask
- * ParameterStateV2 for its current parameters with PostAndReply, pick the needed adapters, and act
- * only when parameters are present. The download, CSV and translation methods build closure
+ * ParameterStateV2 for its current parameters with a bounded TryPostAndReply, pick the needed
+ * adapters, and act only when parameters arrive within ParameterReplyTimeoutMsV2. A request the
+ * agent does not answer in time is dropped and counted in UnansweredParameterRequestsV2, so a
+ * stopped or stuck agent never blocks a caller that only wants to log or send telemetry. The
+ * timeout can be set to Timeout.Infinite to wait without limit. The download, CSV and
+ * translation methods build closure
  * objects around their arguments and run them through Utilities.either, which yields either a
  * value or a Utilities.ChoiceMessage. The two resume-download methods also catch exceptions and
  * turn them into the failure key "failure_download_resume_helper".
@@ -16,6 +20,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -198,6 +203,80 @@
             }
         }
         
+        /// <summary>
+        /// Default number of milliseconds that telemetry and logging wait for ParameterStateV2 to
+        /// answer a parameter request before the event is dropped.
+        /// </summary>
+        public const int DefaultParameterReplyTimeoutMsV2 = 10000;
+
+        private static int parameterReplyTimeoutMsV2 = DefaultParameterReplyTimeoutMsV2;
+
+        private static long unansweredParameterRequestsV2;
+
+        /// <summary>
+        /// Milliseconds to wait for ParameterStateV2 to reply with its parameters. Timeout.Infinite
+        /// (-1) waits without limit; 0 drops every request that is not answered at once. Values
+        /// below -1 are rejected.
+        /// </summary>
+        public static int ParameterReplyTimeoutMsV2
+        {
+            get
+            {
+                return Volatile.Read(ref parameterReplyTimeoutMsV2);
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+                }
+                Volatile.Write(ref parameterReplyTimeoutMsV2, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of parameter requests that ParameterStateV2 did not answer within
+        /// ParameterReplyTimeoutMsV2 since the process started. Requests answered with no
+        /// parameters are not counted.
+        /// </summary>
+        public static long UnansweredParameterRequestsV2
+        {
+            get
+            {
+                return Interlocked.Read(ref unansweredParameterRequestsV2);
+            }
+        }
+
+        /// <summary>
+        /// Asks ParameterStateV2 for its parameters, waiting at most ParameterReplyTimeoutMsV2.
+        /// Returns None both when the agent holds no parameters and when it does not answer in
+        /// time; only the second case is counted.
+        /// </summary>
+        internal static FSharpOption<LoadParametersV2> RequestParametersV2(FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV2>>, UtilitiesV2.LoadParameterMsgsV2> buildMessage)
+        {
+            int timeout = ParameterReplyTimeoutMsV2;
+            // The outer option is None when the wait ran out; the inner option is the agent's own
+            // answer, which is None when no parameters are loaded.
+            FSharpOption<FSharpOption<LoadParametersV2>> reply = Addon.Common.UtilitiesV2.ParameterStateV2.TryPostAndReply<FSharpOption<LoadParametersV2>>(buildMessage, FSharpOption<int>.Some(timeout));
+            if (reply == null)
+            {
+                // The queued request stays in the mailbox; a late reply goes to a channel nobody
+                // waits on and is discarded.
+                Interlocked.Increment(ref unansweredParameterRequestsV2);
+                return null;
+            }
+            return reply.Value;
+        }
+
+        /// <summary>
+        /// Returns the parameters currently held by ParameterStateV2, or None when none are loaded
+        /// or the agent does not answer within ParameterReplyTimeoutMsV2.
+        /// </summary>
+        public static FSharpOption<LoadParametersV2> TryGetParametersV2()
+        {
+            return RequestParametersV2(new Addon.Common.UtilitiesV2.GetAdaptersMessage());
+        }
+
         internal static FSharpAsync<TResult> ParameterStateLoopV2<TResult>(FSharpMailboxProcessor<UtilitiesV2.LoadParameterMsgsV2> inbox, FSharpOption<LoadParametersV2> parameters)
         {
             // Delay defers the receive step until the async runs; ReceiveNext captures the inbox
@@ -214,11 +293,13 @@
             })]
         public static  void TelemetryAddonActionV2<T>(Utilities.AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData, T addon)
         {
-            // PostAndReply sends a request and blocks until a reply carrying the optional
-            // parameters arrives; null leaves the timeout unset. Map picks the telemetry and
-            // logger adapters from the parameters, and Iterate runs the telemetry action only on
-            // Some. When no parameters are loaded, nothing is sent.
-            OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new Addon.Common.UtilitiesV2.TelemetryAction<T>(action, details, metaData, addon), OptionModule.Map<LoadParametersV2, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new Addon.Common.UtilitiesV2.SelectAdapters(), Addon.Common.UtilitiesV2.ParameterStateV2.PostAndReply<FSharpOption<LoadParametersV2>>(new Addon.Common.UtilitiesV2.GetAdaptersMessage(), null)));
+            // RequestParametersV2 sends a request and waits at most ParameterReplyTimeoutMsV2 for
+            // a reply carrying the optional parameters. Map picks the telemetry and logger
+            // adapters from the parameters, and Iterate runs the telemetry action only on Some.
+            // When no parameters are loaded, or the agent does not answer in time, nothing is
+            // sent.
+            FSharpOption<LoadParametersV2> parameters = Addon.Common.UtilitiesV2.RequestParametersV2(new Addon.Common.UtilitiesV2.GetAdaptersMessage());
+            OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new Addon.Common.UtilitiesV2.TelemetryAction<T>(action, details, metaData, addon), OptionModule.Map<LoadParametersV2, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new Addon.Common.UtilitiesV2.SelectAdapters(), parameters));
         }
         
         [CompilationArgumentCounts(new int[]
@@ -230,8 +311,10 @@
         public static  void LogAddonV2<T>(T addon, Utilities.LogLevel level, string msg)
         {
             // Same flow as TelemetryAddonActionV2 but selects only the logger adapter. With no
-            // loaded parameters the message is dropped without error.
-            OptionModule.Iterate<ILoggerAdapterV1>(new Addon.Common.UtilitiesV2.LogMessage<T>(addon, level, msg), OptionModule.Map<LoadParametersV2, ILoggerAdapterV1>(new Addon.Common.UtilitiesV2.SelectLoggerAdapter(), Addon.Common.UtilitiesV2.ParameterStateV2.PostAndReply<FSharpOption<LoadParametersV2>>(new Addon.Common.UtilitiesV2.RequestLoggerAdapters(), null)));
+            // loaded parameters, or no answer within ParameterReplyTimeoutMsV2, the message is
+            // dropped without error.
+            FSharpOption<LoadParametersV2> parameters = Addon.Common.UtilitiesV2.RequestParametersV2(new Addon.Common.UtilitiesV2.RequestLoggerAdapters());
+            OptionModule.Iterate<ILoggerAdapterV1>(new Addon.Common.UtilitiesV2.LogMessage<T>(addon, level, msg), OptionModule.Map<LoadParametersV2, ILoggerAdapterV1>(new Addon.Common.UtilitiesV2.SelectLoggerAdapter(), parameters));
         }
         
         [CompilationMappingAttribute(SourceConstructFlags.Value)]
